Attributes that an ASF file keeps per stream, in the metadata object inside the header extension, cannot be read or changed through this class. Only the metadata library's records are available, so a caller sees nothing when a file describes its streams in the metadata object.

Callers should be able to list, add, change and remove those records separately from the library records, and have Render store them, even in a file that has no header extension yet. The record field reserved by the format is always written as zero. If nobody touches the records, a stored metadata object must come back byte for byte.

The header extension walk already finds every child object and stores it in _extensionObjects, but it looks inside only one kind. A child whose GUID equals MetadataLibraryId goes to ParseMetadataLibrary, and any other child is just carried along as bytes. The metadata object, which ASF uses for attributes tied to a particular stream, falls into that second group. Nothing is lost on a round trip, yet the caller has no way to learn that the records exist, let alone edit them.

The gap is cheap to close because the two objects share a record layout. Both have a 16-bit count, then records with a 12-byte head, the name and the value. The one difference is the first field of the head: the library uses it as a language index, while the metadata object reserves it and expects zero. AsfRecord already carries a language, a stream number, a name, a type and a value, so it fits without a new type.

I want the records in a list of their own and not mixed into LibraryRecords. Merging looks tempting because the types match, but RenderMetadataLibrary writes everything in LibraryRecords to the library. Merged records would then sit in the library and also in the raw metadata object that is still carried along, and every save followed by a read would add another copy. A separate StreamRecords property keeps the origin of each record clear, and LibraryRecords keeps meaning what it means today.

For reading, I turn ParseMetadataLibrary into ParseRecords, a static method that takes the target list. Its body depends on the instance only where it calls LibraryRecords.Add, so the parameter is all it needs. The length check at the top and the break on a record that runs past the end serve both objects equally well. A second parser with the same bounds would be one more place to get them wrong.

Writing is where care is needed. The library is rebuilt on every render of the extension, and the simplest course would be to do the same with the metadata object. That would alter files nobody has edited. A name may be stored in a form that differs from what RenderUnicode produces, and a damaged object may hold bytes the parser never reaches. Today such an object survives intact, and making its records visible is no reason to start rewriting it.

So I keep a reference rendering in _streamRecordsAsRead. Right after parsing, the list is rendered once and the bytes are stored. RenderExtension renders the list again and swaps the object only if the two results differ. Comparing rendered bytes also catches a caller who changes a value array in place, which comparing list references or counts would miss. The alternative, a dirty flag, cannot work with a plain public List, because nothing tells the class that an item was added.

The starting value of that field is the rendering of an empty list. This covers a file without a metadata object with no special case: an untouched list equals the reference and nothing is appended, while a list with one added record differs, so Replace puts the new object at the end of the children. If a caller clears a list that was read with records, the result differs too and the object is written with a zero count. That is the same thing the library gets when it has no records, so I leave it at that and do not invent a removal rule.

Take an extension whose metadata object holds one record for stream 2 named IsVBR. Under the present lines the child lands in _extensionObjects, its GUID does not match MetadataLibraryId, and LibraryRecords stays empty, so a caller sees no sign of it. Under the new lines StreamRecords has one entry with Stream 2 and that name. Rendering without touching it finds equal bytes and the stored child goes out as it came in. Changing one byte of the value makes the bytes differ, and Replace puts the rebuilt object at the same index.

Now take a damaged one: the count says 2, but the second record declares a value of 500 bytes that runs past the end of the object. The loop breaks at the second record, so StreamRecords holds one entry and the reference is the rendering of that one entry. Left alone, the object keeps both its count of 2 and its broken tail. Once the caller edits the first record, the object is rewritten with a count of 1 and the unreadable tail is gone. I accept that, since a rebuilt object can only contain what could be read.

A repeated metadata object needs a decision as well. Replace swaps only the first object with a given GUID. If the records of two such objects were all decoded into one list, an edit would write all of them into the first object while the second still carried its own, so those would appear twice. I therefore decode only the first one, and a later one stays raw. The child is added to _extensionObjects before the check, so a count of exactly 1 identifies the first.

The condition in Render has to change too. It builds the extension when one was read, when LibraryRecords has entries or when a descriptor is oversized. With no extension in the file and only a stream record added, all three are false and the record would vanish silently. Adding StreamRecords.Count>0 fixes that. An extension created this way also contains a library with a zero count, because RenderExtension always places one, and that behaviour is not something this change should alter.

On the output side I split the record loop out of RenderMetadataLibrary into RenderRecords, which takes the GUID and the list. The library method keeps its own job of appending oversized descriptors with language and stream 0. The shared method writes the language for the library and zero for the metadata object. A caller who sets Language on a stream record will find it has no effect, so the property's comment says so. A nonzero reserved field in a stored object is still preserved as long as the records are unchanged, because both renderings contain zero there.

One cost is an extra rendering of the list during the read and another for each render. These objects normally hold a handful of short attributes, so I do not think it is worth avoiding. The value length is written as 32 bits in both objects, so I do not cut or move long values; the caller's bytes go where the caller put them.

Tests should pin down the round trips first. An untouched metadata object comes back identical, including one with a truncated record and one with a nonzero reserved field. An edited value appears on the next read with the same stream number, and LibraryRecords does not gain a copy. A file with no extension gains one after a single stream record is added, and gains none when the list stays empty. Finally, with two metadata objects present, an edit changes the first and leaves the second as stored.

@@ -26,6 +26,7 @@
     public static readonly Guid ContentDescriptionId=new("75B22633-668E-11CF-A6D9-00AA0062CE6C");
     public static readonly Guid ExtendedContentDescriptionId=new("D2D0A440-E307-11D2-97F0-00A0C95EA850");
     public static readonly Guid HeaderExtensionId=new("5FBF03B5-A92E-11CF-8EE3-00C00C205365");
+    public static readonly Guid MetadataId=new("C5F8CBEA-5BAF-4877-8467-AA8C44FA4CCA");
     public static readonly Guid MetadataLibraryId=new("44231C94-9498-49D1-A141-1D134E457054");
     public static readonly Guid PaddingId=new("1806D474-CADF-4509-A4BA-9AABCB96AAE8");
     public static readonly Guid AudioMediaId=new("F8699E40-5B4D-11CF-A8FD-00805F5C442B");
@@ -54,10 +55,17 @@
     /// </summary>
     readonly List<AsfObject>_objects=new();
     /// <summary>
-    /// Children of the header extension, kept raw; only the metadata library among them is replaced
-    /// on render.
+    /// Children of the header extension, kept raw; on render the metadata library among them is
+    /// always replaced, and the metadata object only when StreamRecords was changed.
     /// </summary>
     readonly List<AsfObject>_extensionObjects=new();
+    /// <summary>
+    /// What StreamRecords renders to before a caller touches it: the records found by Read, or a
+    /// zero count when there were none. RenderExtension compares against it, so an unchanged
+    /// metadata object keeps its stored bytes, including any part that ParseRecords could not
+    /// read.
+    /// </summary>
+    byte[] _streamRecordsAsRead=RenderRecords(MetadataId,[]);
     /// <summary>
     /// The two trailing bytes of the header object, copied by Read and written back unchanged;
     /// these initial values apply only to an instance that was never read.
@@ -81,6 +89,12 @@
     public string Rating{get;set;}=string.Empty;
     public List<AsfDescriptor>Descriptors{get;}=new();
     public List<AsfRecord>LibraryRecords{get;}=new();
+    /// <summary>
+    /// Records of the metadata object in the header extension, which describes single streams; they
+    /// are kept apart from LibraryRecords and written back to their own object. The format reserves
+    /// the language field there, so Language has no effect and 0 is written.
+    /// </summary>
+    public List<AsfRecord>StreamRecords{get;}=new();
     public List<AsfStream>Streams{get;}=new();
     /// <summary>
     /// Needs a seekable stream because it rewinds to position 0. The 30-byte header object is a
@@ -155,7 +169,14 @@
                 if(size<OBJECT_HEADER_SIZE||(ulong)(offset+(long)size)>(ulong)data.Length)break;
                 var child=new AsfObject(new Guid(data.AsSpan(offset,16)),data[offset..(offset+(int)size)]);
                 _extensionObjects.Add(child);
-                if(child.Id==MetadataLibraryId)ParseMetadataLibrary(child.Data);
+                if(child.Id==MetadataLibraryId)ParseRecords(child.Data,LibraryRecords);
+                // Only the first metadata object is decoded, because Replace swaps only that one;
+                // decoding a repeated object as well would store its records twice after a change.
+                else if(child.Id==MetadataId&&_extensionObjects.Count(o=>o.Id==MetadataId)==1)
+                {
+                    ParseRecords(child.Data,StreamRecords);
+                    _streamRecordsAsRead=RenderRecords(MetadataId,StreamRecords);
+                }
                 offset+=(int)size;
             }
         }
@@ -203,10 +224,11 @@
         }
     }
     /// <summary>
-    /// Each record has a 12-byte head (language, stream number, name length, type, 32-bit value
-    /// length) followed by the name and then the value.
-    /// </summary>
-    void ParseMetadataLibrary(byte[] data)
+    /// Reads the layout shared by the metadata library and the metadata object. Each record has a
+    /// 12-byte head (language, stream number, name length, type, 32-bit value length) followed by
+    /// the name and then the value. In the metadata object the language field is reserved.
+    /// </summary>
+    static void ParseRecords(byte[] data,List<AsfRecord>records)
     {
         if(data.Length<26)return;
         var count=BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(OBJECT_HEADER_SIZE));
@@ -224,7 +246,7 @@
             if(offset+nameLength+valueLength>data.Length)break;
             var name=AsfDescriptor.ReadUnicode(data.AsSpan(offset,nameLength));
             offset+=nameLength;
-            LibraryRecords.Add(new(language,stream,name,type,data[offset..(offset+(int)valueLength)]));
+            records.Add(new(language,stream,name,type,data[offset..(offset+(int)valueLength)]));
             offset+=(int)valueLength;
         }
     }
@@ -238,9 +260,10 @@
         var objects=_objects.Where(o=>o.Id!=PaddingId).ToList();
         Replace(objects,ContentDescriptionId,RenderContentDescription());
         Replace(objects,ExtendedContentDescriptionId,RenderExtendedContentDescription());
-        // Without an existing extension, library records or an oversized descriptor, no header
-        // extension is added.
-        if(HasExtension||LibraryRecords.Count>0||Descriptors.Exists(IsOversized))Replace(objects,HeaderExtensionId,RenderExtension());
+        // Without an existing extension, library records, stream records or an oversized
+        // descriptor, no header extension is added.
+        if(HasExtension||LibraryRecords.Count>0||StreamRecords.Count>0||Descriptors.Exists(IsOversized))
+            Replace(objects,HeaderExtensionId,RenderExtension());
         var rendered=HEADER_OBJECT_SIZE+objects.Sum(o=>(long)o.Data.Length);
         // Padding keeps the header at its original size when possible: an original of 5000 and a
         // rendered 4800 give a 200-byte padding object. A gap of 1 to 23 bytes cannot hold an
@@ -338,15 +361,24 @@
     }
     byte[] RenderMetadataLibrary()
     {
-        using var payload=new MemoryStream();
         // Oversized descriptors are appended after the existing records with language and stream
         // 0.
         var records=LibraryRecords.Concat(Descriptors.Where(IsOversized).Select(d=>new AsfRecord(0,0,d.Name,d.Type,d.Value))).ToList();
+        return RenderRecords(MetadataLibraryId,records);
+    }
+    /// <summary>
+    /// Writes the records as an object with the given GUID, in the layout that ParseRecords reads.
+    /// The first field of a record is reserved in the metadata object, so it is 0 there whatever
+    /// the record's Language says.
+    /// </summary>
+    static byte[] RenderRecords(Guid id,List<AsfRecord>records)
+    {
+        using var payload=new MemoryStream();
         payload.Write(Word(records.Count));
         foreach(var record in records)
         {
             var name=AsfDescriptor.RenderUnicode(record.Name);
-            payload.Write(Word(record.Language));
+            payload.Write(Word(id==MetadataId?0:record.Language));
             payload.Write(Word(record.Stream));
             payload.Write(Word(name.Length));
             payload.Write(Word((ushort)record.Type));
@@ -354,16 +386,21 @@
             payload.Write(name);
             payload.Write(record.Value);
         }
-        return RenderObject(MetadataLibraryId,payload.ToArray());
+        return RenderObject(id,payload.ToArray());
     }
     /// <summary>
     /// Rebuilds the extension from its saved children with a fresh metadata library; when there are
-    /// no records, a library with a zero count is still added.
+    /// no records, a library with a zero count is still added. The metadata object is rebuilt only
+    /// if StreamRecords no longer matches what was read, and is added only if there is something to
+    /// put in it.
     /// </summary>
     byte[] RenderExtension()
     {
         var objects=_extensionObjects.ToList();
         Replace(objects,MetadataLibraryId,RenderMetadataLibrary());
+        // Comparing rendered bytes also notices a value array that was modified in place.
+        var streamRecords=RenderRecords(MetadataId,StreamRecords);
+        if(!streamRecords.AsSpan().SequenceEqual(_streamRecordsAsRead))Replace(objects,MetadataId,streamRecords);
         var payload=objects.SelectMany(c=> c.Data).ToArray();
         using var stream=new MemoryStream();
         // A saved 22-byte block supplies the GUID and the 16-bit field, while the payload size is
